SeedPlayAudio sends FinishedEvent as soon as its source stops reporting that it is playing, and a paused source reports exactly that. Pausing a clip halfway, or pausing all audio before a delayed clip has begun, therefore moves the state machine on as if the clip were over. The event should go out only when the clip has run out or been stopped. While the clip is paused the action should keep waiting, then carry on normally after it resumes. The inspector help for the event should say this, since designers time their transitions by it.

OnUpdate decides that the clip is over from a single fact: AudioSourceObject.isPlaying is false. In Unity that property is also false while a source is paused, so the condition mixes up two situations that mean opposite things to whoever wired up the event. A finished clip should move the state machine on, and a paused one should not. Because the action calls Finish right after sending the event, the mistake cannot be recovered from: when the clip resumes, nothing is watching it any more.

A concrete case is a two-second clip at 44100 samples per second, so 88200 samples long, paused after one second. On the next update isPlaying is false, the present condition holds, and FinishedEvent goes out with half the clip still to come. What separates this from a real ending is the playback position. A paused source keeps its place, here 44100, while a source that has run out or been stopped goes back to 0. With the position taken into account, 44100 lies above 0 and below 88200, so the action waits. After the resume isPlaying is true again, and when the clip ends the position is 0 and the event goes out.

I prefer reading the position to keeping a timer of my own. A timer built from the clip length would have to follow pitch, looping and Delay, and it would still need to know about pauses, which is the very thing missing here. Asking the audio manager whether it has paused something would need a call that may not exist there, and it would miss a pause made directly on the source. The source already carries the answer, and the action already holds the source.

Position alone does not settle one case. The action has a Delay setting, and if all audio is paused through AudioListener before the first sample has played, the position is 0 although the clip has not begun. Take a delay of 0.5 seconds with the listener paused after 0.2: today the event is sent on the next update, before anyone has heard anything. So at position 0 I also look at AudioListener.pause, and I leave out sources that set ignoreListenerPause, because the global pause does not hold those.

That extra check must not swallow a genuine ending. If a clip has been playing and someone stops it while the listener is paused, the position is back at 0 and the event should go out at once, as it does today. To tell this apart from a clip that has not begun, I remember whether the position has ever been seen above 0 since the state was entered. Once it has, position 0 means the clip is over, whatever the listener is doing. That memory has to be cleared at the top of OnEnter, since the same action object serves every entry into the state, and a value left from an earlier run would bring the premature event back for a delayed clip.

Two smaller conditions keep the wait from lasting when it should not. A source that is disabled, or whose object is inactive, is not waiting to be resumed, so it counts as over regardless of its position. This matters if the audio manager switches off sources it has taken back, which is probable but still has to be checked. I also treat a position at or beyond the clip's sample count as an ending, in case a finished source is left at the end and not rewound. Without that, such a source would look paused for good.

There is one case I leave as it is. If a single source is paused before its first sample, with the listener running, it shows position 0 and isPlaying false, and so does a very short clip that started and ended between two updates. Holding the event there would risk never sending it for short sounds, which is worse than sending it early for a rare pause. So that combination still sends the event, as now.

Looping sources keep their present meaning. They go on playing until someone stops them, a stop rewinds them, and the event follows. Pausing a loop no longer counts as stopping it. A side effect worth knowing is that an action whose clip is paused and never resumed stays active until the state is left by some other route. That follows from what the event promises, and it is why the tooltip has to mention pausing.

The null check at the top of OnUpdate stays in front, so a source destroyed during a pause still ends the action without an event. AudioSourceObject keeps its name and its protected access, so a derived action is unaffected. The comment at the head of the file and the one above the condition both describe the event as following directly from the clip no longer playing, so both need to be corrected along with the behaviour.

A play-mode test should pin down a pause halfway with no event, then a resume with exactly one event at the end. It should also cover a stop during playback, a stop while the listener is paused, and a listener pause during the delay. Entering the state a second time with a delayed clip is worth its own case, because that is where a forgotten reset would show. The rewinding at the end of a clip is engine behaviour I rely on, so I would confirm it on each target platform.

@@ -1,7 +1,8 @@
 /*
  * PlayMaker action that plays a named clip through AudioManager, either as music or as a sound,
  * and keeps the returned AudioSource. When a FinishedEvent is set, it checks that source each
- * frame and sends the event once the clip stops playing.
+ * frame and sends the event once the clip has run out or been stopped. A paused clip is waited
+ * for.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -24,7 +25,7 @@
         public FsmBool IsLoop;
         [Tooltip("Set the delay time before start to play. Less than 0 means no delay. (Only for music)")]
         public FsmFloat Delay;
-        [Tooltip("Event to send when the AudioClip finishes playing.")]
+        [Tooltip("Event to send when the AudioClip finishes playing or is stopped. Not sent while it is paused.")]
         public FsmEvent FinishedEvent;
 
         /// <summary>
@@ -32,6 +33,12 @@
         /// sending any event.
         /// </summary>
         protected AudioSource AudioSourceObject = null;
+
+        /// <summary>
+        /// True once the source has been seen past the start of the clip since the state was
+        /// entered. From then on, a source back at the start has ended.
+        /// </summary>
+        private bool HasAdvanced = false;
 
         public override void Reset()
         {
@@ -43,6 +50,9 @@
 
         public override void OnEnter()
         {
+            // The same action object serves every entry into the state.
+            HasAdvanced = false;
+
             // An empty AudioName skips both play calls.
             if (!string.IsNullOrEmpty(AudioName.Value))
             {
@@ -70,6 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a source that is not playing is only paused. A paused source keeps its
+        /// position in the clip, while one that ran out or was stopped is back at the start.
+        /// </summary>
+        private bool IsSourcePaused()
+        {
+            // A disabled source is not waiting to be resumed, whatever its position.
+            if (!AudioSourceObject.isActiveAndEnabled)
+            {
+                return false;
+            }
+
+            int position = AudioSourceObject.timeSamples;
+            if (position > 0)
+            {
+                // A source left at the very end of its clip has finished.
+                AudioClip clip = AudioSourceObject.clip;
+                return clip != null && position < clip.samples;
+            }
+
+            // A delayed clip that has not begun is also at the start. It is still to come if
+            // all audio is paused.
+            return !HasAdvanced && AudioListener.pause && !AudioSourceObject.ignoreListenerPause;
+        }
+
         public override void OnUpdate()
         {
             if (AudioSourceObject == null)
@@ -78,10 +113,15 @@
                 return;
             }
 
-            // A two-second clip that does not loop keeps isPlaying true for about two seconds,
-            // then FinishedEvent fires. A looping source stays playing, so this branch is reached
+            if (AudioSourceObject.timeSamples > 0)
+            {
+                HasAdvanced = true;
+            }
+
+            // isPlaying is false for a paused source too, so a pause has to be ruled out before
+            // FinishedEvent fires. A looping source stays playing, so this branch is reached
             // only after it is stopped.
-            if (!AudioSourceObject.isPlaying)
+            if (!AudioSourceObject.isPlaying && !IsSourcePaused())
             {
                 Fsm.Event(FinishedEvent);
                 Finish();
